The crane's limits are only approximate. Each movement checks its limit before it takes a full step, so the last step can carry a part past the limit. The boom can end up to 1 degree past it, the turret 0.4 degrees, the inner arm one frame's travel, and the rope a whole 0.1 of scale when float drift leaves it just short of a bound. The inner arm also moves along its own forward axis while its limit is measured on its parent's Z axis.

Every part should stop exactly on its configured limit, so that the designer's numbers are the crane's real range.

All four movements share one pattern. The code reads the current value, compares it with the limit, and then applies a fixed step if the comparison passes. Nothing stops that step from crossing the limit. The comment in BigPartUpDown admits this: with a maximum of 30, an angle of 29.5 moves to 30.5. The header comment claims each movement stops at its configured limits, which is only roughly true.

With the scene's values the overshoot is easy to reach. bigPartMax is 40 and the boom steps by bigPartRot, one degree about X. An angle of 39.5 passes the check `angle < bigPartMax` and becomes 40.5. The turret has maxRotatePart 30 and a 0.4 step, so 29.8 becomes 30.2. The inner arm has maxOutInnerPart 3. If Time.deltaTime in FixedUpdate is 0.02, a z of 2.99 moves by 0.04 to 3.03. A part that passes its limit simply stays there, because the next check fails in that direction.

The rope has a quieter version of the same fault. yAxis starts at the authored scale, which is 2 in the scene, and moves in float steps of 0.1f. A value like 0.1f is not exact in binary, so after several steps yAxis can sit a hair above ropeExtensionMinValue instead of on it. The check `yAxis <= ropeExtensionMinValue` then lets one more step through, and the rope ends near 0.9 instead of 1. The maximum of 4 can be passed the same way. So whether the rope overshoots depends on rounding, which is worse than a steady overshoot.

The fix is the same for all four. Keep the existing guard that refuses to move a part that already sits at or beyond its limit in that direction. Then compute the stepped value and clamp it to the limit with Mathf.Min when moving up and Mathf.Max when moving down, and write that value instead of adding a fixed delta. Under the new lines, 39.5 becomes Mathf.Min(40.5, 40), which is 40. The next step's check sees 40, which is not below 40, and stops. The turret at 29.8 lands on 30, and the inner arm at 2.99 lands on 3.

A part can start outside its range in the scene. With the guard unchanged, a boom already above bigPartMax still cannot rise. It can still be lowered, because Mathf.Max(angle - 1, bigPartMin) just steps it down toward the range, which is what happens today. The rope works the same way if its authored scale lies outside its bounds.

I could simply add an extra check that undoes a step that went too far. I prefer to compute the target and clamp it, because a clamp cannot be fooled by float drift the way a comparison is.

For the two angles I need to write one Euler component while keeping the other two. Today the code does `+=` on the whole localEulerAngles vector. I plan a small static helper that reads localEulerAngles, sets one component through Vector3's indexer (0 for X, 1 for Y) and writes the vector back. The boom and the turret both use it. The value I write is the signed angle, for example -10 rather than 350. Unity accepts a negative Euler angle and reads it back in the 0 to 360 range, so the existing shift `angle > 180 ? angle - 360 : angle` keeps working on the next step. The public angle field keeps holding the pre-step reading, as it does now.

The inner arm needs one more change. It moves with Translate(Vector3.forward ...), which runs along innerPart's own forward axis, but its limit is checked against localPosition.z in the parent's space. In the scene InnerBoom has no local rotation, so the two axes agree. If the arm were rotated even slightly, a clamp on localPosition.z would not match the distance moved, and at 90 degrees the limit could never be reached at all. So I plan to read localPosition once, clamp pos.z and write localPosition back. Movement then happens on the same axis as the limit. The speed stays 2 units per second scaled by Time.deltaTime. For an unrotated arm, which is what the scene builds, the path is identical. I will rewrite the comment that currently points out the mismatch.

For the rope, yAxis becomes Mathf.Max(yAxis - 0.1f, ropeExtensionMinValue) or Mathf.Min(yAxis + 0.1f, ropeExtensionMaxValue), and the scale is still written through Mathf.Abs. Clamping to ropeExtensionMinValue already prevents a negative scale whenever that minimum is non-negative, so Abs matters only if someone sets a negative limit. I will keep it and say so in the comment. Because yAxis itself is clamped, it becomes exactly the limit value and the drift cannot build up past a bound.

The rest of FixedUpdate stays as it is. The int casts on the axes, placing the hook at hookPos after all movement, and setting the rope's pitch to the negative of the boom's raw X angle are all outside this problem. The hook still follows this step's final pose, so the check that the hook sits on hookPos still holds. The visible change for callers is that the four readings tests take can now reach the configured limits and not pass them: bigPart's local X, innerPart's local Z, rotatPart's local Y and the rope's Y scale.

Comments need mending in three places: the header's claim about limits, the bigPartRot summary (the last step into a limit is now shorter than a degree), and the boom and turret comments that describe the overshoot. A test should hold each axis at 1, and then at -1, for enough fixed steps to saturate. It should then check that the boom reads 40 and -10 (350 in raw euler), the turret 30 and -30 (330 raw), the inner arm 3, and the rope scale exactly 1 and 4. Each check should allow only a small tolerance, well below the 0.4 and 1 degree steps, so that an overshoot fails the test.

@@ -1,7 +1,8 @@
 /*
  * Drives a mobile crane from four ControlFreak2 axes in every FixedUpdate. The axes control boom
- * pitch, inner-arm extension, turret yaw and rope length, and each movement stops at its
- * configured limits. After moving the parts, FixedUpdate places the hook at hookPos and sets the
+ * pitch, inner-arm extension, turret yaw and rope length, and each movement stops exactly on its
+ * configured limits: a step that would pass a limit is cut short. After moving the parts,
+ * FixedUpdate places the hook at hookPos and sets the
  * rope's pitch opposite to the boom's. Each axis is cast to int, which drops any fraction, so a
  * part moves only while its axis reads a full 1 or -1.
  */
@@ -32,7 +33,8 @@
     public float ropeExtensionMinValue;
 
     /// <summary>
-    /// The boom steps by 1 degree about X on each physics step while its axis is held.
+    /// The boom steps by 1 degree about X on each physics step while its axis is held. The final
+    /// step into a limit is shorter so the boom stops on the limit.
     /// </summary>
     Vector3 bigPartRot = new Vector3(1,0,0);
     public float angle;
@@ -48,6 +50,16 @@
         // steps of 0.1 and writes it back to the rope.
         yAxis = rope.localScale.y;
      }
+    /// <summary>
+    /// Writes one local Euler component (0 = X, 1 = Y) and leaves the other two as they are.
+    /// </summary>
+    static void SetLocalAngle(Transform part, int component, float value)
+    {
+        Vector3 euler = part.localEulerAngles;
+        euler[component] = value;
+        part.localEulerAngles = euler;
+    }
+
     void BigPartUpDown(int n)
     {
         switch (n)
@@ -55,13 +67,13 @@
             case 1:
                 angle = bigPart.localEulerAngles.x;
                 // localEulerAngles returns 0 to 360, so angles above 180 are shifted into the
-                // negative range, for example 350 becomes -10. The limit is checked before the
-                // step, so the boom can pass it by up to 1 degree: with a maximum of 30, an angle
-                // of 29.5 moves to 30.5.
+                // negative range, for example 350 becomes -10. The step is clamped to the limit,
+                // so the boom stops exactly on it: with a maximum of 30, an angle of 29.5 moves
+                // to 30, not 30.5.
                 angle = angle > 180 ? angle - 360 : angle;
                 if(angle < bigPartMax)
                 {
-                    bigPart.localEulerAngles += bigPartRot;
+                    SetLocalAngle(bigPart, 0, Mathf.Min(angle + bigPartRot.x, bigPartMax));
                 }
                 
                 break;
@@ -70,7 +82,7 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > bigPartMin)
                 {
-                    bigPart.localEulerAngles -= bigPartRot;
+                    SetLocalAngle(bigPart, 0, Mathf.Max(angle - bigPartRot.x, bigPartMin));
                 }
                 break;
         }
@@ -78,23 +90,27 @@
 
     void InnerPartMove(int n)
     {
+        // The arm moves along its parent's Z axis at 2 units per second, the same axis its limits
+        // are checked against, and a step that would pass a limit is cut short so the arm stops
+        // on it.
+        Vector3 pos = innerPart.transform.localPosition;
         switch (n)
         {
             case 1:
-                if (innerPart.transform.localPosition.z >= maxOutInnerPart)
+                if (pos.z >= maxOutInnerPart)
                 {
                     return;
                 }
-                // Translate moves along innerPart's own forward axis at 2 units per second, but
-                // the limit is checked against localPosition.z.
-                innerPart.transform.Translate(Vector3.forward * Time.deltaTime * 2);
+                pos.z = Mathf.Min(pos.z + Time.deltaTime * 2, maxOutInnerPart);
+                innerPart.transform.localPosition = pos;
                 break;
             case -1:
-                if (innerPart.transform.localPosition.z <= minInnerPart)
+                if (pos.z <= minInnerPart)
                 {
                     return;
                 }
-                innerPart.transform.Translate(Vector3.back * Time.deltaTime * 2);
+                pos.z = Mathf.Max(pos.z - Time.deltaTime * 2, minInnerPart);
+                innerPart.transform.localPosition = pos;
                 break;
         }
     }
@@ -104,12 +120,14 @@
         if(n == 1)
         {
             // An axis value of 1 shortens the rope by 0.1 in scale per step, and -1 lengthens it.
-            // Mathf.Abs keeps the written scale from going negative.
+            // Each step is clamped to the limits, so float drift in the 0.1 steps cannot carry
+            // the scale past them. Mathf.Abs still keeps the written scale from going negative
+            // if a limit is set below 0.
             if (yAxis <= ropeExtensionMinValue)
             {
                 return;
             }
-            yAxis -= 0.1f;
+            yAxis = Mathf.Max(yAxis - 0.1f, ropeExtensionMinValue);
             rope.transform.localScale = new Vector3(1, Mathf.Abs(yAxis), 1);
         }
         if (n == -1)
@@ -118,7 +136,7 @@
             {
                 return;
             }
-            yAxis += 0.1f;
+            yAxis = Mathf.Min(yAxis + 0.1f, ropeExtensionMaxValue);
             rope.transform.localScale = new Vector3(1, Mathf.Abs(yAxis), 1);
         }
     }
@@ -137,8 +155,8 @@
                 if (angle < maxRotatePart)
                 {
                     // The turret turns 0.4 degrees per physics step, using the same shift into the
-                    // negative range as the boom.
-                    rotatPart.localEulerAngles += new Vector3(0,0.4f,0);
+                    // negative range as the boom, and the step is clamped so it stops on the limit.
+                    SetLocalAngle(rotatPart, 1, Mathf.Min(angle + 0.4f, maxRotatePart));
                 }
                 break;
             case -1:
@@ -146,7 +164,7 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minRotatePart)
                 {
-                    rotatPart.localEulerAngles -= new Vector3(0,0.4f,0);
+                    SetLocalAngle(rotatPart, 1, Mathf.Max(angle - 0.4f, minRotatePart));
                 }
                 break;
         }
